The detail list can only be narrowed by whatever the calling screen passes in. When it opens with the process or the employee left open, or over a whole period, the rows for every process, employee and day come mixed together. The condition line and the hour total cover only that whole set. Users want to double-click a work date, process or employee ID cell to narrow the list to that value, and double-click the same column again to undo it. The condition text, total and count should follow each step, and the form should never widen or override what the caller fixed.

Today the form does all of its work once, in the Load handler. It builds a DataView row filter from the public fields the caller filled in. The project clause is always present. A 工程 clause is added when clpmKoutei is not null, a 社員ID clause when clpmSyainIdName is not null, and a 作業日 range when chkDateFlg is true. The same clauses are mirrored into the readable jouken text. The filtered, sorted copy is bound to gDatas, and lblTotal gets the SUM of 工数 and the row count. After that nothing can change the set of rows. Callers open the form with any mix of fixed and open conditions: sometimes only a process, sometimes only an employee, usually with the date flag on over a month. So the user often faces a list mixing several employees or processes over many days and cannot isolate one of them without closing the form and going back.

The wanted behaviour is a drill-down inside the form. Double-clicking a cell in 作業日, 工程 or 社員ID narrows the list to that cell's value. Double-clicking the same column again lifts that narrowing. Each step rebuilds the list, the condition text and the total exactly as Load does now. The natural way to get there is to move the body of Load into a private method that builds everything from the current state, and have Load call it. The double-click handler then only has to change a little state and call the same method. I prefer this to filtering the bound DataTable in place through its DefaultView. The total is computed with Compute over the table behind the grid, and the masking in CellFormatting is keyed on row index. Rebuilding the narrowed copy with ToTable keeps both of those working on exactly the rows on screen, just as they do after Load.

The extra state is three private fields: a process string, an employee ID string and a nullable date, each null when no drill-down is active. I keep them apart from the public clpm fields on purpose. The caller's conditions must survive any amount of narrowing and widening, so clearing a drill-down has to return exactly to what the caller asked for. That is only possible if those fields are never overwritten.

For process and employee, the effective value becomes clpmKoutei ?? drillKoutei and clpmSyainIdName ?? drillSyainId. The clause text and the condition label keep the exact format they have today, " AND 工程 = '…'" with CommonParts.Esc, and "　工程＝…". The handler only offers these two drill-downs when the caller's own field is null. So the caller's value always wins, and at most one source feeds each clause. When the caller fixed 社員ID, every row already has that ID, and a double-click on that column simply does nothing.

The date is different, because the caller's period and a single-day narrowing can coexist. The drilled day is added as its own range clause on top of the period. A row can only be double-clicked if it already passed the period, so the two ranges never contradict each other. To avoid writing the 0:00:00.00000 / 23:59:59.99999 bounds twice, I pull them into a small static helper that returns the " AND 作業日 >= #…# AND 作業日 <= #…#" text for a start and end date. The caller's period and the one-day drill-down both use it. The helper's comment keeps the explanation that used to sit on the inline lines: the end bound is late in the day so rows stamped late on the end date still pass. The period label text "　期間＝yyyy/M/d～yyyy/M/d" stays as it is. The drilled day appends "　作業日＝yyyy/M/d".

Take a concrete case. The caller passes project A, clpmKoutei null, clpmSyainIdName "1001", chkDateFlg true, and a range of 2024/4/1 to 2024/4/30. Today and after the change, Load produces the same filter and the label "プロジェクト＝A　社員ID＝1001　期間＝2024/4/1～2024/4/30". If the user then double-clicks a 工程 cell holding 設計, the filter gains " AND 工程 = '設計'". The label becomes "プロジェクト＝A　工程＝設計　社員ID＝1001　期間＝2024/4/1～2024/4/30", because the process clause comes before the employee clause just as in the original order. lblTotal is recomputed for just those rows. A further double-click on a 作業日 cell showing 2024/04/12 adds ">= #2024/04/12 0:00:00.00000#" and "<= #2024/04/12 23:59:59.99999#" and appends "　作業日＝2024/4/12". Double-clicking 工程 again clears the process narrowing while keeping the day.

The toggle rule is simply this: if that column is already drilled, clear it; otherwise take the clicked value. Once a column is drilled, every visible row shares the value, so a second double-click can only mean "undo". I chose this over a keyboard shortcut such as Escape. The form may well have btnClose as its cancel button, in which case Escape would close the form before any KeyDown handler ran. A gesture on the same cells avoids that question entirely. For discoverability I set a header tooltip on the drillable columns inside the rebuild. The date column always gets one. The process and employee columns get one only when the caller left them open, so the hint never promises a narrowing that will not happen.

The rebuild keeps the existing column setup: hiding プロジェクト名, filling 作業内容, right-aligning 工数, and making every column NotSortable. That matters because assigning a new DataTable to DataSource probably regenerates the auto-generated columns. Settings applied only once would then be lost after the first double-click. Since all of it now runs on every rebuild, the sort-lock comment stays true.

The event is wired in the constructor with gDatas.CellDoubleClick += gDatas_CellDoubleClick. The handler name does not exist in the file today, so the designer cannot already be wiring it. The handler ignores header clicks, meaning a RowIndex or ColumnIndex below zero, and ignores null or DBNull cell values, mirroring the guard in CellFormatting. It reads the raw cell value, not the formatted text. For 作業日 this is the DateTime, which I reduce with .Date. For 工程 and 社員ID, ToString of the raw value is exactly what the row filter compares against. Any other column falls through to a return without a rebuild.

Error handling stays as it is. The try/catch with ERROR_MSG and the ";07-01" suffix moves along with the body into the rebuild method. A failure during a drill-down is therefore reported the same way as a failure during Load.

The masking rule in CellFormatting is untouched: with MASK set, rows from index MASK_ROW_COUNT on go to CommonParts.setMask. It still applies by row position in whatever list is on screen, as it does after Load today. MAX_DATE, WARN_MSG_SEIGEN and APP_MODE remain as they are. The public fields keep their names and meaning, so every caller that fills them and shows the form gets the same first screen as now.

A test should pin several things. First, opening the form yields the same rows, label and total as before. Second, double-clicking a 工程 cell with clpmKoutei null leaves only that process's rows and appends the "　工程＝" clause in the right position. Third, the same double-click with clpmKoutei set changes nothing. Fourth, double-clicking a date cell narrows to that day even with no caller period, and a second double-click restores the full list. Finally, when every row is narrowed away the total still reads 0.00H with (0件), since the zero-row path through Compute is unchanged.

@@ -3,8 +3,11 @@
  * process, an employee ID and a date range, sorted by date, employee and process. The caller fills
  * the public fields before the form loads. Load builds a DataView row filter and readable
  * condition text from those fields, binds the filtered copy to the grid, and shows the hour total
- * and row count. CellFormatting then formats each date and hours cell, masking hours past the
- * first rows when MASK is set.
+ * and row count. Double-clicking a date, process or employee ID cell narrows the list further to
+ * that value (process and employee only when the caller left them open), and double-clicking the
+ * same column again lifts that narrowing; each step rebuilds the list, condition text and total
+ * the same way Load does. CellFormatting then formats each date and hours cell, masking hours
+ * past the first rows when MASK is set.
  */
 using System;
 using System.Data;
@@ -44,14 +47,35 @@
         private const string COL_DATE = "作業日";
         private const string COL_KOUSUU = "工数";
         private const string ERROR_MSG = "予期せぬエラーが発生しました。";
+        private const string COL_KOUTEI = "工程";
+        private const string COL_SYAIN_ID = "社員ID";
+        private const string TIP_DRILL = "ダブルクリックでこの値に絞込み／もう一度ダブルクリックで解除";
+
+        /// <summary>
+        /// 一覧上のダブルクリックで加えた絞込み条件。null：追加の絞込みなし。
+        /// 呼出し元の clpm 系の値は書き換えず、解除すれば呼出し時の条件に戻る。
+        /// </summary>
+        private string drillKoutei;
+        private string drillSyainId;
+        private DateTime? drillDate;
         #endregion
 
         public FSimpleDatas()
         {
             InitializeComponent();
+            // 一覧上のダブルクリックで、その作業日・工程・社員IDに絞り込む
+            gDatas.CellDoubleClick += gDatas_CellDoubleClick;
         }
 
         private void FSimpleDatas_Load(object sender, EventArgs e)
+        {
+            ShowDatas();
+        }
+
+        /// <summary>
+        /// 呼出し元の条件に、ダブルクリックで加えた条件を重ねて一覧・条件表示・合計を作り直す
+        /// </summary>
+        private void ShowDatas()
         {
             try
             {
@@ -60,23 +84,30 @@
                 // Condition text for lblJouken, grown in step with filter so every clause added to
                 // the query also appears on screen, unescaped.
                 string jouken = "プロジェクト＝" + clpmProjectName;
-                if (clpmKoutei != null)
-                {
-                    filter += " AND 工程 = '" + CommonParts.Esc(clpmKoutei) + "'";
-                    jouken += "　工程＝" + clpmKoutei;
-                }
-                if (clpmSyainIdName != null)
-                {
-                    filter += " AND 社員ID = '" + CommonParts.Esc(clpmSyainIdName) + "'";
-                    jouken += "　社員ID＝" + clpmSyainIdName;
+                // A value fixed by the caller wins; the double-click narrowing is only offered for
+                // a column the caller left open, so at most one of the two is set.
+                string koutei = clpmKoutei ?? drillKoutei;
+                if (koutei != null)
+                {
+                    filter += " AND 工程 = '" + CommonParts.Esc(koutei) + "'";
+                    jouken += "　工程＝" + koutei;
+                }
+                string syainId = clpmSyainIdName ?? drillSyainId;
+                if (syainId != null)
+                {
+                    filter += " AND 社員ID = '" + CommonParts.Esc(syainId) + "'";
+                    jouken += "　社員ID＝" + syainId;
                 }
                 if (chkDateFlg)
                 {
-                    // Start is taken at 0:00 and end at 23:59:59.99999, so a row stamped late on
-                    // the end date still passes the filter.
-                    filter += " AND 作業日 >= #" + clpmStartDate.ToString("yyyy/MM/dd") + " 0:00:00.00000#";
-                    filter += " AND 作業日 <= #" + clpmEndDate.ToString("yyyy/MM/dd") + " 23:59:59.99999#";
+                    filter += DateFilter(clpmStartDate, clpmEndDate);
                     jouken += "　期間＝" + clpmStartDate.ToString("yyyy/M/d") + "～" + clpmEndDate.ToString("yyyy/M/d");
+                }
+                if (drillDate != null)
+                {
+                    // A single work day, applied on top of any period from the caller.
+                    filter += DateFilter(drillDate.Value, drillDate.Value);
+                    jouken += "　作業日＝" + drillDate.Value.ToString("yyyy/M/d");
                 }
                 DataView dv = new DataView(dtSimpleTable);
                 dv.RowFilter = filter;
@@ -95,6 +126,16 @@
                     // order, which row-index masking relies on.
                     col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
+                // Header tips name only the columns a double-click will actually narrow.
+                gDatas.Columns[COL_DATE].ToolTipText = TIP_DRILL;
+                if (clpmKoutei == null)
+                {
+                    gDatas.Columns[COL_KOUTEI].ToolTipText = TIP_DRILL;
+                }
+                if (clpmSyainIdName == null)
+                {
+                    gDatas.Columns[COL_SYAIN_ID].ToolTipText = TIP_DRILL;
+                }
 
                 lblJouken.Text = jouken;
                 double total = 0;
@@ -146,6 +187,55 @@
             }
         }
 
+        private void gDatas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells and empty values narrow nothing.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            object value = gDatas[e.ColumnIndex, e.RowIndex].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            // Once a column is narrowed every row shares its value, so a second double-click on
+            // that column lifts the narrowing instead.
+            switch (gDatas.Columns[e.ColumnIndex].Name)
+            {
+                case COL_DATE:
+                    drillDate = drillDate == null ? ((DateTime)value).Date : (DateTime?)null;
+                    break;
+                case COL_KOUTEI:
+                    if (clpmKoutei != null)
+                    {
+                        return;
+                    }
+                    drillKoutei = drillKoutei == null ? value.ToString() : null;
+                    break;
+                case COL_SYAIN_ID:
+                    if (clpmSyainIdName != null)
+                    {
+                        return;
+                    }
+                    drillSyainId = drillSyainId == null ? value.ToString() : null;
+                    break;
+                default:
+                    return;
+            }
+            ShowDatas();
+        }
+
+        /// <summary>
+        /// 作業日の範囲条件。Start is taken at 0:00 and end at 23:59:59.99999, so a row stamped
+        /// late on the end date still passes the filter.
+        /// </summary>
+        private static string DateFilter(DateTime start, DateTime end)
+        {
+            return " AND 作業日 >= #" + start.ToString("yyyy/MM/dd") + " 0:00:00.00000#"
+                + " AND 作業日 <= #" + end.ToString("yyyy/MM/dd") + " 23:59:59.99999#";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
